In the change-password window, Ctrl plus the mouse wheel changes the zoom, but nothing takes it back in one go. Someone who has scrolled too far has to count notches to find the size the window had when it opened. Pressing Ctrl+0, on the main keys or the number pad, should restore that opening zoom. Typing characters into the password boxes must not be affected.

Zoom in this window can only be changed step by step. The wheel handler takes 0.1 off ScaleFactor per notch while the value is above 0.5, and the scale in force before the first notch is not kept anywhere. The only way back is to turn the wheel the other way and judge by eye. Because the steps are floating-point subtractions, even a careful return may end a tiny fraction away from the starting value. What is missing is a remembered starting point and a key that goes back to it.

I keep the opening scale in a readonly field and fill it at the end of the constructor, after the try/catch. That position matters. If something inside the try throws, the error dialog appears and the constructor carries on, so an assignment inside the block could be skipped and leave the field at 0, which is useless as a scale. After the catch, the field always holds whatever scale the window really has. Recomputing the value from the configuration on each key press is the other option, but then I would need a fallback for a missing setting, and a configuration read could fail in the middle of a key event. Reading ScaleFactor once avoids both.

The key belongs in OnPreviewKeyDown on the window, since focus will usually be in a password box and the preview event reaches the window first. The delicate part is the modifier test. The wheel code can afford to be loose about Ctrl, but a key handler cannot: on a German keyboard AltGr together with 0 types a closing brace, and Windows reports AltGr as Ctrl plus Alt. A test that only asks whether Ctrl is down could swallow that character while somebody types a password, with nothing on screen to show it. I therefore require the modifiers to be exactly Control. Key.D0 and Key.NumPad0 both count, and the event is marked as handled only when the reset happens.

Take a window that opens at 1.2. Two notches down leave it at about 1.0, and pressing Ctrl+0 today does nothing, so it stays there. With the new handler the same key press sets ScaleFactor to the stored 1.2 directly, with no accumulated rounding. AltGr+0 in the same state gives Control and Alt together, so the handler returns early and the password box receives the brace as it does now. The reset goes through ScaleFactor, the same property the wheel uses, so anything tied to a zoom step follows here too.

Holding the keys down just assigns the same scale again, which is harmless. The constructor keeps its signature, so the mail list's settings command, which creates this window without arguments, is unaffected. A test should pin down three things: the scale after some notches and Ctrl+0 equals the opening scale, the number pad key does the same, and Ctrl+Alt+0 leaves both the scale and the Handled flag alone.

@@ -32,6 +32,11 @@
             }
         }
 
+        /// <summary>
+        /// The scale the window has once it is set up. Ctrl+0 returns to it.
+        /// </summary>
+        private readonly double openingScaleFactor;
+
         public WindowChangePassword()
         {
             InitializeComponent();
@@ -50,6 +55,9 @@
             {
                 TaskDialog.ShowError(string.Empty, string.Empty, ex, true);
             }
+
+            // Taken after the try block, so that it is a usable scale even if the set-up failed.
+            this.openingScaleFactor = this.ScaleFactor;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -112,5 +120,23 @@
                 }
             }
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs args)
+        {
+            base.OnPreviewKeyDown(args);
+
+            // AltGr counts as Ctrl plus Alt, and AltGr+0 types a closing brace on a German
+            // keyboard. Only Ctrl on its own may reset the zoom, or passwords would lose it.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (args.Key == Key.D0 || args.Key == Key.NumPad0)
+            {
+                this.ScaleFactor = this.openingScaleFactor;
+                args.Handled = true;
+            }
+        }
     }
 }
